A value read through several select levels is lost without any sign. When an IfcValue holds an IfcDerivedMeasureValue that itself holds another select, the transfer records the attribute as not set and debug output shows $, although a real value sits inside. IfcValue, IfcMeasureValue, IfcDerivedMeasureValue and IfcSimpleValue should keep their value within reach of the transfer and the debug output however many selects are stacked inside them. Values nested one or two levels deep must behave exactly as they do now, including what Ifcb returns. Other select wrappers stay as they are. The comments should describe the new behaviour.

The select wrappers here are thin: a constructor takes an IfcBase and hands it unchanged to the IfcSelect constructor. Everything that matters happens later, when DebugSelectString and SelectTransferData read Ifcb. By the header comment, those two unwrap exactly one nested select and then expect to find an IfcType or an IfcId. The comment on IfcDerivedMeasureValue spells out the consequence: with one more select in the chain, what remains after unwrapping is still a select, so the transfer records not set and debug prints $. A present value ends up looking like an absent one, which is worse than an error because nothing points at the loss.

A concrete chain shows it. Take an IfcValue holding an IfcDerivedMeasureValue, which holds an IfcMeasureValue, which holds IfcVolumeMeasure("2.5"). Today the Ifcb of the IfcValue is the IfcDerivedMeasureValue. The helpers see a select, step in once, and arrive at the IfcMeasureValue. That is neither an IfcType nor an IfcId, so the 2.5 never reaches AddTypeReal and the debug text is $.

The cause is a mismatch between two assumptions. The helpers assume at most two selects in a row, while the constructors accept any IfcBase, including a select that already contains another select. Either side can be brought in line. Making the helpers loop is the obvious alternative, but they serve every wrapper, so a loop there would change the results of all of them. The value selects are the family whose contents carry real data and whose members wrap one another, so I want the guarantee to live in their constructors: whatever is passed in, Ifcb is at most one select away from the content.

The next question is how far to shorten. Stripping every select and storing the bare value would be simplest, but it changes Ifcb for chains that work today. An IfcValue around an IfcMeasureValue around an IfcVolumeMeasure currently returns the IfcMeasureValue from Ifcb, and code elsewhere may probably test for that class. So I stop at the innermost select instead of at its content. That is precisely the depth the helpers already handle, and an ordinary two-level chain keeps the very same object.

With that rule the failing example comes out right. The IfcDerivedMeasureValue receives an IfcMeasureValue whose content is not a select, so it keeps it as is. The IfcValue then receives the IfcDerivedMeasureValue, sees a select inside, moves on to the IfcMeasureValue, finds no further select and stores that. The helpers step in once, reach the IfcVolumeMeasure, and the transfer becomes AddTypeReal(name, 2.5, "IFCVOLUMEMEASURE") with IFCVOLUMEMEASURE(2.5) in debug output. These are the results the IfcMeasureValue comment already documents for the shorter chain.

The simple inputs need no special treatment. An IfcText passed straight to IfcValue is not a select, so it comes back untouched and still goes through AddTypeString under its own tag. A null argument is not a select either and reaches the base constructor as null, as before. A select whose own content is null is also returned as it stands, since there is nothing deeper to move to. An IfcId at the end of a chain is not a select, so the walk stops at the wrapper around it and the reference remains available for the debug text.

All four value selects need the rule, not only IfcValue, because the others are stored as attributes in their own right. IfcServiceLifeFactor builds an IfcMeasureValue for its upper value, and IfcSoundValue builds an IfcDerivedMeasureValue for its sound level. If only IfcValue shortened chains, a deep chain handed to one of those would still vanish. Since the logic is identical, I put it in one internal static helper next to IfcValue and call it from each constructor's base call. The constructor signatures stay the same, so callers such as the one in IfcPropertySingleValue compile unchanged.

What gets dropped is the middle of a long chain: in the example, the IfcValue no longer refers to the IfcDerivedMeasureValue. I accept that, because the helpers never look at the wrapper class, and the chain in question yields nothing useful from them today. The wrapper objects themselves are not modified, so anyone still holding the middle one sees it as it was.

The limit stays for wrappers outside this family. If one of them holds a value select that holds another select, the helpers still stop one level short. I leave that alone and say so in the comment on IfcDerivedMeasureValue. The header also has to change, because it claims that every class merely passes its argument along.

A test should pin the three-select chain above, both the AddTypeReal call and the debug text, plus a four-select chain so the walk is shown to repeat. It should also assert that a two-level chain returns the same inner object from Ifcb, and that a direct IfcText and a null pass through unchanged. The same deep chain is worth running through each of the four constructors.

@@ -1,9 +1,11 @@
 /*
  * Select wrappers, each holding one already-read value of any IfcBase kind, with the class
- * recording which schema choice it fills. Every class only passes its argument to the IfcSelect
+ * recording which schema choice it fills. Most classes only pass their argument to the IfcSelect
  * constructor, and the wrapped object is later reached through Ifcb. DebugSelectString and
  * SelectTransferData read only Ifcb, never the wrapper class, and unwrap exactly one nested
- * select, so a select inside another select is seen through but a third level is not. A wrapped
+ * select, so a select inside another select is seen through but a third level is not. The value
+ * selects (IfcValue, IfcMeasureValue, IfcDerivedMeasureValue, IfcSimpleValue) therefore keep only
+ * the innermost select of a deeper chain, which leaves its content within reach. A wrapped
  * IfcType prints as NAME(value) and transfers through its own AddData. A wrapped IfcId prints as
  * #FileId and transfers as not set.
  */
@@ -114,11 +116,13 @@
     public class IfcDerivedMeasureValue : IfcSelect
     {
         /// <summary>
-        /// Nesting is unwrapped only once. An IfcValue holding this select, which in turn holds
-        /// another select, leaves a select after unwrapping. That is neither IfcType nor IfcId, so
-        /// the transfer records not set and debug prints $.
-        /// </summary>
-        public IfcDerivedMeasureValue(IfcBase ifcb) : base(ifcb) { }
+        /// Nesting is unwrapped only once by the helpers, so a chain of selects passed in here is
+        /// shortened to its innermost select. An IfcValue holding this select, which in turn holds
+        /// another select, shortens the chain the same way, and the value is transferred and
+        /// printed. A wrapper outside the value selects does not shorten: around such a chain the
+        /// transfer still records not set and debug prints $.
+        /// </summary>
+        public IfcDerivedMeasureValue(IfcBase ifcb) : base(IfcSelectNesting.Collapse(ifcb)) { }
     }
 
     // SELECT: IfcDocumentSelect
@@ -187,9 +191,10 @@
         /// <summary>
         /// One extra level is handled. An IfcMeasureValue wrapping IfcVolumeMeasure("2.5") inside
         /// an IfcValue is unwrapped by SelectTransferData to AddTypeReal(name, 2.5,
-        /// "IFCVOLUMEMEASURE"), and DebugSelect prints IFCVOLUMEMEASURE(2.5).
-        /// </summary>
-        public IfcMeasureValue(IfcBase ifcb) : base(ifcb) { }
+        /// "IFCVOLUMEMEASURE"), and DebugSelect prints IFCVOLUMEMEASURE(2.5). With further selects
+        /// in between the result is the same, because the value selects skip to the innermost one.
+        /// </summary>
+        public IfcMeasureValue(IfcBase ifcb) : base(IfcSelectNesting.Collapse(ifcb)) { }
     }
 
     // SELECT: IfcMetricValueSelect
@@ -234,9 +239,10 @@
         /// <summary>
         /// Holding an IfcBooleanType, the transfer goes through AddTypeBoolean, or through
         /// AddTypeNotSet when the stored value is not_set. Debug prints the type's name followed by
-        /// (.T.), (.F.) or ($).
-        /// </summary>
-        public IfcSimpleValue(IfcBase ifcb) : base(ifcb) { }
+        /// (.T.), (.F.) or ($). Holding a chain of selects, only the innermost select is kept, so
+        /// the type at its end is treated in the same way.
+        /// </summary>
+        public IfcSimpleValue(IfcBase ifcb) : base(IfcSelectNesting.Collapse(ifcb)) { }
     }
 
     // SELECT: IfcSizeSelect
@@ -310,9 +316,34 @@
         /// <summary>
         /// The unwrap step checks only whether Ifcb is itself an IfcSelect, so an IfcValue directly
         /// holding a type such as IfcText transfers at once through AddTypeString with the text's
-        /// own tag.
-        /// </summary>
-        public IfcValue(IfcBase ifcb) : base(ifcb) { }
+        /// own tag. A select is kept as it is when it holds such a type, and is replaced by the
+        /// innermost select of its chain when it holds another select.
+        /// </summary>
+        public IfcValue(IfcBase ifcb) : base(IfcSelectNesting.Collapse(ifcb)) { }
+    }
+
+    // Shortens nested value selects to the depth the helpers can unwrap
+    internal static class IfcSelectNesting
+    {
+        /// <summary>
+        /// Returns the innermost select of a chain of selects. Anything that is not a select, null
+        /// included, is returned unchanged, and so is a select that holds no further select. The
+        /// innermost select is kept rather than its content, so Ifcb of an ordinary two-level
+        /// value still returns the inner wrapper.
+        /// </summary>
+        internal static IfcBase Collapse(IfcBase ifcb)
+        {
+            IfcSelect innermost = ifcb as IfcSelect;
+            if (innermost == null) return ifcb;
+
+            IfcSelect next = innermost.Ifcb as IfcSelect;
+            while (next != null)
+            {
+                innermost = next;
+                next = innermost.Ifcb as IfcSelect;
+            }
+            return innermost;
+        }
     }
 
     // SELECT: IfcVectorOrDirection
